When the byte-array Get falls back to the caller's default, the result is always a fresh copy, so a caller cannot tell a missing entry from a stored equal value. Return the very array passed as the default, in both call directions. The result then shares that array.

The byte-array Get takes a default, and the natural way to ask whether the default was used is to compare the result with it by reference. That never works today. Going out to Java, whatever reference comes back in __rm is handed to GetArray and copied into a new managed byte[]. Coming in from Java, n_Get_Ljava_lang_String_arrayB passes the managed result to NewArray, which builds a new Java array even when the implementation simply returned p1. The contents are right, but the identity is lost.

Comparing contents is no substitute, since a stored value can equal the default. Calling Contains first would cost a second crossing and could disagree with the later read if the metadata changes in between. The JNI references already hold the answer: __rm and native_p1 either refer to the same Java object or they do not. On the way out I ask IsSameObject, because two local references to one object can have different handle values. On the way in, a managed ReferenceEquals against p1 is enough, and native_p1 itself can be the return value.

Take an entry that is absent and a default of new byte[] { 1, 2 }, with a Java implementation that returns its default argument. At present the caller gets a different array holding 1, 2; with the new check it gets its own array. If the entry is stored as 1, 2, Java returns another object and the caller still gets a separate copy, so the two cases can now be told apart. An empty default works the same way, as length plays no part.

A null default needs care: two null references count as the same object, so both checks require p1 to be non-null and null keeps its present path. On the early return __rm no longer reaches GetArray, so its local reference has to be deleted there. The visible consequence is sharing: writing to a returned default now writes to the caller's array. Tests should pin reference equality for an absent entry in both directions, a distinct array for a stored equal value, and a null default.

@@ -109,7 +109,12 @@
         // The Java byte array is copied into a managed array, which stays null when no array was
         // passed.
         var p1 = (byte[]?)JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(byte));
-        var __ret = JNIEnv.NewArray(__this.Get(p0, p1));
+        var __result = __this.Get(p0, p1);
+        // An implementation that falls back to the default returns p1 itself. Java then gets its
+        // own array back, so it can recognise the default by reference.
+        var __ret = p1 is not null && ReferenceEquals(__result, p1)
+            ? native_p1
+            : JNIEnv.NewArray(__result);
         // Writes any changes the managed implementation made to p1 back into the Java array, so
         // the Java caller sees them.
         if (p1 is not null)
@@ -130,6 +135,15 @@
             __args [1] = new JniArgumentValue(native_p1);
             var __rm = _members_androidx_media3_datasource_cache_ContentMetadata.InstanceMethods.InvokeAbstractObjectMethod(
                 "get.(Ljava/lang/String;[B)[B", this, __args);
+            // When Java returns the default it was given, the caller gets p1 itself rather than a
+            // copy, so it can recognise the default by reference. The returned reference is a
+            // separate local reference to the same array and is freed here, as GetArray never
+            // sees it.
+            if (p1 is not null && JniEnvironment.Types.IsSameObject(__rm, new JniObjectReference(native_p1))) {
+                JNIEnv.DeleteLocalRef(__rm.Handle);
+                return p1;
+            }
+            // Any other result is a different array, or null, and is converted.
             // TransferLocalRef hands the returned local reference to GetArray, which takes over
             // releasing it after copying the bytes into a managed byte[].
             return (byte[]?) JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
